The wait for the legal document queue to initialize is fixed at five seconds for every caller. Let whoever creates the command choose how long to wait, so slow or quick flows are not all held to one limit. Callers that state no preference must keep the five-second wait.

The wait loop in execute polls documents.Initialized once per frame and gives up when Time.time reaches startTime plus TIMEOUT_DURATION, a private constant of 5f. The constructor takes a device ID, a panel root and a prefab, so a caller has no say in the limit. Yet the command serves different situations: one caller passes a panel root of its own, while anonymous registration passes null. How long it is reasonable to hold a user up probably differs between such flows.

I want the limit to be an optional last constructor argument whose default is the same five seconds. The existing three-argument calls then compile as they are and get the same wait. A settable property would also work, but the other inputs are readonly fields filled in by the constructor, and a limit that could change while the loop is polling would be harder to reason about. The constant stays as the single source of the default, renamed because it no longer describes every instance; it is private, so no other class depends on the name.

Take a queue that becomes ready 8 seconds after the start. Today the loop ends at about 5 seconds with the queue still uninitialized, which the header describes as a timeout recorded in status. With a limit of 10f the loop keeps yielding and ends at about 8 seconds because Initialized is true. With no limit given, it still ends at about 5.

The comparison needs no special cases. Zero or a negative value makes the time condition false at once, so only a queue that is already initialized counts as ready, and float.PositiveInfinity waits for as long as it takes. Both are worth stating beside the parameter. The limit is still measured with Time.time, so it follows scaled game time as before. The header comment has to stop promising a flat five seconds. A test should pin down the default, a longer limit with a late queue, and zero with an uninitialized queue.

@@ -1,5 +1,6 @@
 /*
- * Command that waits up to five seconds for the legal document queue to initialize. It then shows
+ * Command that waits for the legal document queue to initialize, up to a limit that the caller may
+ * set and that is five seconds by default. It then shows
  * the unsigned documents in a panel or a dialog and, if the user accepts, signs each remaining one
  * for the device ID. A timeout or a rejection is recorded in status. When nothing is unsigned, no
  * UI is shown and status is not assigned. DocsSigned counts the signatures made in the current
@@ -23,13 +24,22 @@
 		private readonly IDialog prefab;
 		private readonly string deviceID;
 
-		private const float TIMEOUT_DURATION = 5f;
+		private readonly float timeoutDuration;
 
-		public MultiSignLegalDocs(string deviceID, RectTransform panelRoot, IDialog prefab)
+		private const float DEFAULT_TIMEOUT_DURATION = 5f;
+
+		/// <param name="timeoutDuration">
+		/// Longest wait, in seconds of Time.time, for the document queue to initialize. With zero or
+		/// less, the queue must already be initialized when the command runs. With
+		/// float.PositiveInfinity, the wait has no limit.
+		/// </param>
+		public MultiSignLegalDocs(string deviceID, RectTransform panelRoot, IDialog prefab,
+			float timeoutDuration = DEFAULT_TIMEOUT_DURATION)
 		{
 			this.deviceID = deviceID;
 			this.panelRoot = panelRoot;
 			this.prefab = prefab;
+			this.timeoutDuration = timeoutDuration;
 			documents = Finder.FindOrThrow<cardinal.src.login.LegalDocQueue>();
 		}
 
@@ -47,7 +57,7 @@
 			DocsSigned = 0;
 			var startTime = Time.time;
 			// Polled once per frame against Time.time.
-			while(!documents.Initialized && Time.time < startTime + TIMEOUT_DURATION)
+			while(!documents.Initialized && Time.time < startTime + timeoutDuration)
 			{
 				yield return null;
 			}
